The nullable writers only cover the integer types, bool and string. Code that stores an optional double, float, decimal, Guid, DateTime or TimeSpan cannot call WriteNullable at all. It has to write its own presence flag, and that flag can easily drift from the convention used everywhere else in the format.

WriteNullable should accept these types too. Each should use the same layout as the existing overloads: one flag byte, 0 for null and 1 for present, then the value. Existing calls must keep producing exactly the bytes they produce today.

Today every WriteNullable overload has the same shape. If the value is present it writes a flag byte of 1 and then the value through the matching BinaryWriter.Write overload. If it is null it writes a single 0. The integer overloads, bool? and string all follow this. The byte? overload's comment states the rule with int? 5 becoming 01 05 00 00 00. Nothing in the data identifies a field, so this convention is the only thing that keeps writer and reader in step.

The gap is that the set of types stops at the integers, bool and string. A double? has no matching overload, and none of the listed nullable types accepts it through an implicit conversion, so a call such as writer.WriteNullable(price) with price a double? does not compile. The same holds for float?, decimal?, Guid?, DateTime? and TimeSpan?. A caller who needs one of these has to spell out the flag byte by hand. That is exactly where a mismatch in flag values or ordering would creep in unnoticed.

So I want overloads for float?, double?, decimal?, Guid?, DateTime? and TimeSpan?. Each uses the established flag-then-value layout. float, double and decimal go straight to the BinaryWriter overloads, giving 4, 8 and 16 bytes after the flag. Guid? reuses the Write(Guid) extension already in this class, which writes the 16 bytes from ToByteArray with no length prefix. A present Guid? is therefore 17 bytes, and the reader must still ask for exactly 16 after the flag.

BinaryWriter has no overload for DateTime or TimeSpan, so I have to choose an encoding. For TimeSpan the obvious one is Ticks as a long, which is lossless and 8 bytes. For DateTime I use ToBinary rather than Ticks, because ToBinary also keeps the Kind and DateTime.FromBinary is its documented inverse. The one caveat goes in a comment: a Local value is restored in the reading machine's time zone, not the writer's. Writing only Ticks would silently drop Kind, which is worse for data that crosses machines.

I deliberately leave char? out, although it looks like a natural companion. Today a char or char? argument already binds, because char converts implicitly to ushort and wider. Overload resolution picks ushort? as the best of those, so such a call writes a flag and two little-endian bytes. An exact char? overload would take over those calls and switch them to BinaryWriter.Write(char). That writes the character through the writer's encoding, with a variable length, and it throws for a lone surrogate. It would change bytes already stored, which is the one thing this change must not do.

I also check that none of the new overloads steals a call that compiles today. An int or int? argument still prefers int?, because int? converts implicitly to float?, double? and decimal? and not the other way round, so int? is the better target. The same argument holds for byte, short, long, ulong and their relatives. No existing overload accepts float or double, so nothing changes there. Guid, DateTime and TimeSpan have no implicit conversion to any of the integer nullables or to string. A bare null literal was already ambiguous among byte?, sbyte? and the rest, so it stays a compile error, as it is today.

Here is a concrete example. A TimeSpan? of one second has 10,000,000 ticks, which is 0x989680. Today writer.WriteNullable(span) does not compile. With the new overload it writes 01 80 96 98 00 00 00 00 00, nine bytes. A double? of 1.5 is likewise uncompilable today, and afterwards it becomes 01 followed by 00 00 00 00 00 00 F8 3F. A null value of any of these types writes the single byte 00, just as a null int? does.

I considered a single generic WriteNullable<T> where T is a struct. BinaryWriter has no generic Write, though, so it would need a type switch at runtime and would lose the compile-time choice the explicit overloads give. It would also compete in overload resolution with the existing typed overloads in ways that are harder to reason about. Separate overloads match the file's style and keep each encoding visible next to its flag.

The new methods go where they read naturally. Guid? sits right after Write(Guid), which it depends on. float?, double? and decimal? follow the integer overloads, just before the string overload. DateTime? and TimeSpan? come after the string overload, since they are the ones that define their own encoding. All of them copy the existing if/else shape exactly.

The class summary currently says only that field order and types must match the reader. Now that the flag convention spans more types than the byte? comment's example suggests, I add one sentence there. It states that every WriteNullable writes a 0 or 1 flag byte and then, when present, the value. A reader of the class learns the rule without hunting through the overloads. No existing comment becomes false. The byte? example and the bool? two-byte note still describe what those overloads do.

The reading side has to gain matching readers for these six types, with the same byte counts. For DateTime? it must use DateTime.FromBinary, and for TimeSpan? it must use new TimeSpan(ticks). It probably lives next to this class and still has to be checked. Until it exists, data written with the new overloads cannot be read back through it. No existing format changes, because only new call shapes produce new bytes.

A test should round-trip each new type through a MemoryStream, both present and null. It should assert the exact lengths: 5 for float?, 9 for double?, 17 for decimal? and Guid?, and 9 for DateTime? and TimeSpan?, with 1 for every null. It should also pin the sample bytes above for TimeSpan? and double?. For DateTime? it should check that Utc, Local and Unspecified values come back with the same Kind.

A regression test should also pin that an int? and a char? argument still produce their current bytes. For char? that is flag plus two bytes through the ushort? overload. This guards against anyone later adding a char? overload and quietly changing the stored layout.

@@ -6,7 +6,8 @@
 {   
     /// <summary>
     /// Writers for the format read by BinaryReaderEx. Field order and types must match the reading
-    /// side exactly, because nothing in the data identifies them.
+    /// side exactly, because nothing in the data identifies them. Every WriteNullable overload
+    /// writes a flag byte (0 for null, 1 for present) followed, when present, by the value itself.
     /// </summary>
     public static class BinaryWriterEx
     {   
@@ -16,6 +17,19 @@
             // ask for exactly 16.
             writer.Write(value.ToByteArray());
         }
+        public static void WriteNullable(this BinaryWriter writer, Guid? value)
+        {
+            // 17 bytes when present: the flag and the 16 bytes written by Write(Guid).
+            if (value.HasValue)
+            {
+                writer.Write((byte)1);
+                writer.Write(value.Value);
+            }
+            else
+            {
+                writer.Write((byte)0);
+            }
+        }
         public static void WriteNullable(this BinaryWriter writer, byte? value)
         {
             // Present values take one flag byte plus the value. For example, int? 5 becomes 01 05
@@ -128,6 +142,43 @@
             }
         }
         
+        public static void WriteNullable(this BinaryWriter writer, float? value)
+        {
+            if (value.HasValue)
+            {
+                writer.Write((byte)1);
+                writer.Write(value.Value);
+            }
+            else
+            {
+                writer.Write((byte)0);
+            }
+        }
+        public static void WriteNullable(this BinaryWriter writer, double? value)
+        {
+            if (value.HasValue)
+            {
+                writer.Write((byte)1);
+                writer.Write(value.Value);
+            }
+            else
+            {
+                writer.Write((byte)0);
+            }
+        }
+        public static void WriteNullable(this BinaryWriter writer, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                writer.Write((byte)1);
+                writer.Write(value.Value);
+            }
+            else
+            {
+                writer.Write((byte)0);
+            }
+        }
+
         public static void WriteNullable(this BinaryWriter writer, string value)
         {
             // Only null writes flag 0. Every other string, empty included, writes flag 1 followed
@@ -142,6 +193,33 @@
                 writer.Write((byte)0);
             }
         }
+        public static void WriteNullable(this BinaryWriter writer, DateTime? value)
+        {
+            // Stored as the 8-byte ToBinary form, which DateTime.FromBinary restores together with
+            // the Kind. Local values come back in the reading machine's time zone.
+            if (value.HasValue)
+            {
+                writer.Write((byte)1);
+                writer.Write(value.Value.ToBinary());
+            }
+            else
+            {
+                writer.Write((byte)0);
+            }
+        }
+        public static void WriteNullable(this BinaryWriter writer, TimeSpan? value)
+        {
+            // Stored as Ticks (8 bytes), read back with new TimeSpan(ticks).
+            if (value.HasValue)
+            {
+                writer.Write((byte)1);
+                writer.Write(value.Value.Ticks);
+            }
+            else
+            {
+                writer.Write((byte)0);
+            }
+        }
 
     }
 }
